The reachability test for the tutorial floor is hard to read and to extend. Its named places sit in one flat run of integers that is read two at a time, so nobody can tell at a glance which numbers form a position, and a missing number silently shifts every later pair. The row-first map lookup is written out by hand twice, and the four neighbour steps are rebuilt for every tile the flood fill visits. The test should name each position directly and read tiles in one place, while checking exactly the same places and conditions as today.

The first test collects every place the tutorial mentions, flood-fills the map from the player's start, and asserts that each named place was reached and is a floor tile. The data behind that check is written in an awkward way. The fixed places live in `int[] xy`, a flat run of 64 integers. A `for` loop with step 2 turns them into positions with `new Vector3(xy[i], xy[i + 1])`. The three start-relative places go into a separate list initializer just before that loop.

The weakness is plain from the literal. Pairs wrap across line ends, so `17, 37,` ends one line and `19, 37` begins the next. Nothing in the code ties an x to its y except position in the array. If someone removes or adds a single number while editing the list, every later pair shifts by one coordinate. The loop also still runs: an even count stays even after two mistakes, and an odd count makes `xy[i + 1]` throw on the last step, far from the real error. A list of positions should hold positions.

I will write the named places as one `List<Vector3>` collection initializer. The three offsets from `start` come first, as they do now, and each fixed place follows as its own `new Vector3(x, y)`, four to a line, in the same order as the flat array. Order matters only for which failing place the last loop reports first, and that stays the same. For example, `xy[0], xy[1]` gives `new Vector3(11, 1)` today, and the new list holds `new Vector3(11, 1)` in the same slot, fourth overall, right after the three offsets. The last pair, `35, 33`, becomes `new Vector3(35, 33)` at the end of the list. I checked the count: 32 pairs before and 32 vectors after. With no index arithmetic left, the `for` loop and its "read two at a time" comment go away.

I could have used value tuples such as `(int x, int y)[]` and converted them afterwards. That would still need a conversion step, and every other position in the file is already a `Vector3` built from two arguments. Examples are `new Vector3(3, 0)` for the offsets and `new Vector3(34, 33)` in the ways-out test. Writing the vectors directly matches that style and needs nothing new.

The second awkward idiom is the map lookup. The flood fill reads `level.mapLayer[(int)q.y, (int)q.x]` and the final assertion reads `level.mapLayer[(int)p.y, (int)p.x]`. Both carry the row-first, column-second ordering, which only a comment explains. Swapping the two indices by mistake in one of them is easy and would compile fine. I will add a small static `TileAt(Level level, Vector3 p)` that does this lookup once, and move the comment about row-first indexing onto it. Both call sites then say what they mean. For the place (11, 1), `TileAt` reads `mapLayer[1, 11]`, exactly as the inline index does today.

The third idiom is the neighbour array. `new[] { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) }` sits inside the `while` loop's `foreach`. A fresh four-element array is therefore built for every dequeued tile. The four steps are a constant of the grid, so a `static readonly Vector3[] Steps` beside `TileAt` expresses that better and keeps the loop header short. I keep the same order (right, left, up, down). The breadth-first order of enqueuing therefore does not change, although the reached set would be the same in any order.

I am deliberately not changing the loop's entry condition `tile.traversable || tile.door || named.Contains(q)`. I also keep the `reached.Add(q)` trick that queues each tile once. That condition decides what the test proves, and the task is about readability, not about what counts as reachable. `named.Contains(q)` on a list of 35 entries is a linear search. Making it a set would be a different concern, and it would also cost the fixed order of the final loop. The final assertion keeps its combined condition and its message `p + " is no floor reached from the start"`. Only its index expression becomes `TileAt(level, p).name.StartsWith("Floor")`. Splitting it into two asserts would change the failure text, which the task does not ask for.

There are a few edge cases. The start-relative offsets depend on `start`, which is read before the list is built, so they stay in the initializer after `start` is known, exactly as now. `Vector3` equality in `HashSet` and `List.Contains` works the same, because the values are the same whole-number floats. `TileAt` casts with `(int)` just like the inline code. Positions are whole numbers here, so truncation behaves the same. The helper is `static` and takes the level as a parameter. It therefore does not depend on `Play.Game()` being current and could serve the other tests later.

Nothing else in the file has to change. The door check `level.doorsByTile.ContainsKey(start + new Vector3(0, 3))` already names its position directly. The other two tests use no map coordinates except `SetPosition(new Vector3(34, 33))`, which is already in the target style. The class summary makes no claim about how the places are stored, so it stays true. The only comment that becomes false is "These three places are offsets from wherever the player starts". It sat above a list that held only those three. I reword it to describe the whole combined list, and the "Flat x,y pairs" comment goes with the array it described.

As for what pins the result down: the test itself is the check. The same 35 places must be reached and named Floor, and the same door must exist. If I had mistyped a coordinate while rewriting, the test would either fail on that place or quietly check a different tile. That is why I compared the new list pair by pair against the old array and its order. The new form also makes such a comparison easy for the next person, which is the point of the change.

The result is a test that reads as a list of places, one row-first lookup, and one constant set of steps. It asserts exactly what it asserted before.

@@ -23,18 +23,37 @@
 		return Play.Player();
 	}
 
+	/// <summary>
+	/// The four orthogonal steps of the flood fill: right, left, up, down.
+	/// </summary>
+	static readonly Vector3[] Steps = { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) };
+
+	/// <summary>
+	/// The tile at a grid position. The map is indexed row (y) first, then column (x).
+	/// </summary>
+	static TileMetaInfo TileAt(Level level, Vector3 p)
+	{
+		return level.mapLayer[(int)p.y, (int)p.x];
+	}
+
 	[Fact]
 	public void EveryPlaceTheTutorialNamesIsFloorReachableFromTheStart()
 	{
 		Vector3 start = StartTutorial().transform.position;
 		Level level = Play.Game().level;
-		// Flat x,y pairs, read two at a time below.
-		int[] xy = { 11, 1, 2, 25, 3, 25, 4, 25, 17, 39, 17, 36, 22, 36, 22, 39, 2, 24, 3, 24, 4, 24, 22, 37, 17, 37,
-			19, 37, 20, 37, 19, 38, 20, 38, 14, 23, 14, 24, 15, 24, 14, 25, 15, 25, 5, 27, 6, 27, 6, 25, 6, 22, 22, 38,
-			4, 28, 4, 38, 15, 38, 23, 38, 35, 33 };
-		// These three places are offsets from wherever the player starts.
-		var named = new List<Vector3> { start + new Vector3(3, 0), start + new Vector3(0, 2), start + new Vector3(0, 6) };
-		for (int i = 0; i < xy.Length; i += 2) named.Add(new Vector3(xy[i], xy[i + 1]));
+		// The first three places are offsets from wherever the player starts; the rest are fixed (x, y) positions.
+		var named = new List<Vector3>
+		{
+			start + new Vector3(3, 0), start + new Vector3(0, 2), start + new Vector3(0, 6),
+			new Vector3(11, 1), new Vector3(2, 25), new Vector3(3, 25), new Vector3(4, 25),
+			new Vector3(17, 39), new Vector3(17, 36), new Vector3(22, 36), new Vector3(22, 39),
+			new Vector3(2, 24), new Vector3(3, 24), new Vector3(4, 24), new Vector3(22, 37),
+			new Vector3(17, 37), new Vector3(19, 37), new Vector3(20, 37), new Vector3(19, 38),
+			new Vector3(20, 38), new Vector3(14, 23), new Vector3(14, 24), new Vector3(15, 24),
+			new Vector3(14, 25), new Vector3(15, 25), new Vector3(5, 27), new Vector3(6, 27),
+			new Vector3(6, 25), new Vector3(6, 22), new Vector3(22, 38), new Vector3(4, 28),
+			new Vector3(4, 38), new Vector3(15, 38), new Vector3(23, 38), new Vector3(35, 33)
+		};
 
 		// Breadth-first flood fill from the start over the four orthogonal neighbours.
 		var reached = new HashSet<Vector3> { start };
@@ -42,11 +61,10 @@
 		while (queue.Count > 0)
 		{
 			Vector3 p = queue.Dequeue();
-			foreach (Vector3 step in new[] { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) })
+			foreach (Vector3 step in Steps)
 			{
 				Vector3 q = p + step;
-				// The map is indexed row (y) first, then column (x).
-				TileMetaInfo tile = level.mapLayer[(int)q.y, (int)q.x];
+				TileMetaInfo tile = TileAt(level, q);
 				// Named tiles are entered even when not traversable. HashSet.Add returns false for
 				// a tile already reached, so each tile is queued once.
 				if ((tile.traversable || tile.door || named.Contains(q)) && reached.Add(q)) queue.Enqueue(q);
@@ -55,7 +73,7 @@
 		foreach (Vector3 p in named)
 		{
 			// Each named place must both be reached and be a tile whose name starts with Floor.
-			Assert.True(reached.Contains(p) && level.mapLayer[(int)p.y, (int)p.x].name.StartsWith("Floor"), p + " is no floor reached from the start");
+			Assert.True(reached.Contains(p) && TileAt(level, p).name.StartsWith("Floor"), p + " is no floor reached from the start");
 		}
 		// The door the door hook waits in front of.
 		Assert.True(level.doorsByTile.ContainsKey(start + new Vector3(0, 3)));
